Rescanning a folder cannot reliably say what changed in a file that is already stored. Comparing a fresh listing against a stored record throws whenever the record lacks a creation, last-access or last-write time. Records built during a scan probably never get a last-access time. A changed hash is never reported, although the grid has an "H" letter for it. Timestamps must also match to the tick. Missing stored times should count as changed, a freshly computed hash should be compared, and a time tolerance should be optional. The model should also fold the detected differences back into the record.

Today CompareFileElements starts from an empty mask and ORs in one flag for each field of the fresh Shared.Windows.FileData that differs from the stored FileItemModel. It covers Name, Attributes, the three timestamps and Size. The three timestamps are read with file.CreationTime.Value, file.LastAccessTime.Value and file.LastWriteTime.Value. Its own comment admits that a stored null throws InvalidOperationException. Hash is never set, so the "H" letter in UpdatedElementsName can never appear in a record that goes through this method.

The null case is not just theory. When the folder scan builds a new record, it sets Attributes, CreationTime, LastWriteTime, FileSize, Date, HashValue and FileName. I know of no place that sets LastAccessTime. That record is probably compared against the next listing through CompareFileElements(file, this.Files[j]). Its LastAccessTime is then null, and the whole comparison throws instead of returning a mask. So the most ordinary path, scanning once and rescanning, probably breaks on exactly the field nobody fills in.

The second weakness is that a content change with no change in size or write time goes unnoticed. The model already stores HashValue and HashArgorithm, and FileUpdatedElement already has a Hash member. Nothing brings the two together. The hash itself is computed elsewhere, so this class cannot compute it. What it can do is accept a freshly computed value and compare it.

The third weakness is exactness. DateTime.Compare works on ticks. The timestamp columns are nvarchar(32) text, so whether sub-second precision survives a round trip depends on how the data layer formats them. I can't confirm that here. Rather than guess, I want to offer a tolerance the caller can choose.

I considered changing the two-argument method in place, adding optional parameters. An optional parameter changes the method's signature, so callers compiled against the old one would break. It would also blur which call sites opt in. Instead I keep CompareFileElements(filedata, file) exactly as a public two-argument method. It now delegates to a new four-argument overload, passing a null hash and TimeSpan.Zero. The existing call in the folder scan compiles unchanged. It gets the same mask as before in every case that used to succeed. Only the case that used to throw changes.

For the timestamps I add one private static helper, IsTimeChanged(current, stored, tolerance). A stored value without a value returns true, because a record that never recorded a time cannot be shown to match. With a zero tolerance the helper returns DateTime.Compare(current, stored.Value) != 0, which is exactly the old test. The two-argument path therefore keeps tick equality, and times that differ only in Kind still count as equal. With a positive tolerance it takes the absolute difference with Duration() and reports a change only when that exceeds the tolerance. The boundary is inclusive: a difference equal to the tolerance counts as equal. DateTime subtraction ignores Kind just as Compare does, so the Kind behaviour is the same in both branches. A negative tolerance makes no sense, so the overload clamps it to zero first. The difference of two DateTime values always fits in a TimeSpan, so Duration() cannot overflow.

For the hash, the rule is that a null hashValue means this scan computed no hash, and the Hash bit stays clear. This keeps the two-argument form honest, since it passes null and so never sets Hash. A scan run with hashing switched off also won't flag every file. A non-null value is compared ordinally against file.HashValue. I treat a stored null as "", in line with the field starting as an empty string. Ordinal is the right comparison for hash text: culture-aware comparison has no business here. I also don't fold case, because I don't know how the value is formatted. I don't compare the algorithms separately. A different algorithm yields a different value anyway, and if a stored record has no hash at all, the fresh value differs from "" and is flagged.

The header comment tells callers to store the mask in UpdatedElements themselves. That leaves every caller copying fields by hand and deciding the status. So I add an instance method, ApplyFileElements(filedata, elements, hashValue, algorithm). For each flagged element it copies the fresh value through the public setters, so PropertyChanged fires as usual. It then stores the mask in UpdatedElements, which also raises UpdatedElementsName. It sets UpdateStatus to Updated when the mask is non-zero. HashValue and HashArgorithm are copied only when Hash is flagged and hashValue is not null, so a null hash never erases a stored one. With a mask of 0, UpdatedElements is cleared but UpdateStatus is left alone. I did think about setting it to Same. But that would silently turn a freshly Added record back to Same, and deciding that belongs to the scan logic. I also avoid OR-ing Updated into the existing status, because I don't know the numeric value of Same. An OR could produce a combined value whose colour I cannot predict from here. Date is not touched either. It records when the record was acquired, and the scan sets it itself.

A useful side effect is that the null LastAccessTime case heals itself. The first rescan flags LastAccessTime, ApplyFileElements copies the fresh value in, and the next rescan compares normally.

Two examples show the difference. Take a stored record with CreationTime and LastWriteTime set, LastAccessTime null, and everything else equal to the fresh listing. Under the present lines CompareFileElements throws InvalidOperationException. Under the new lines the two-argument call returns just LastAccessTime, which UpdatedElementsName shows as "L". Second, take a stored LastWriteTime of 10:00:00.000 and a fresh one of 10:00:00.400, with a stored HashValue of "" and a fresh hash "ABC". The two-argument form flags LastWriteTime, as it does today, and leaves Hash clear. The four-argument form with a one-second tolerance drops LastWriteTime because 0.4 s is within 1 s. It sets Hash because "ABC" differs from "". UpdatedElementsName then reads "H".

Several comments have to follow the code. The file header currently says the caller stores the mask and mentions nothing about nulls, hashes or tolerance, so I rewrite its last sentences. The doc on the two-argument method promises a throw on null, which will be false, so I replace it. The HashValue field comment says an empty record "compares" as empty text. I extend it to say that a fresh hash compared against that empty value sets Hash. UpdatedElements gets a short doc saying ApplyFileElements fills it in. UpdatedElementsName already lists "H", and that letter can now actually appear, so its comment stays true.

FileErrorItemModel derives from this class. New public members on the base are harmless to it, and nothing protected changes. All stored columns and their DbTypes stay as they are, so saved data is unaffected.

Tests should pin down several things. The two-argument form returns the same masks as before for fully populated records, including Kind-only differences giving no flag. A null stored time yields its flag instead of an exception, for each of the three times. A null hashValue never sets Hash. An equal hash does not set it, and a differing one or an empty stored one does. With a positive tolerance, a difference exactly equal to it gives no flag and one tick more gives the flag. A negative tolerance behaves like zero. ApplyFileElements copies only flagged fields, leaves UpdateStatus alone for a zero mask, sets Updated otherwise, and keeps the stored hash when hashValue is null.

@@ -4,7 +4,10 @@
  * PropertyChanged only when the value actually changes. Status and AttributesName are computed
  * from their backing fields and have no column. UpdatedElementsName is computed the same way.
  * CompareFileElements compares a fresh file listing against a stored record and returns a bit mask
- * of the elements that differ. The caller can then store that mask in UpdatedElements.
+ * of the elements that differ. A stored time without a value counts as changed instead of failing.
+ * An overload also takes a freshly computed hash, which sets the Hash bit when it differs, and a
+ * tolerance within which two times still count as equal. ApplyFileElements then copies the
+ * differing elements into the record and stores the mask in UpdatedElements.
  */
 using System;
 
@@ -269,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// The mask from the last comparison against a fresh listing. ApplyFileElements stores it
+        /// here after copying the changed elements; 0 means the last rescan found no difference.
+        /// </summary>
         [Column(Name = "UpdatedElements", DbType = "integer")]
         public FileUpdatedElement UpdatedElements
         {
@@ -346,7 +353,7 @@
         }
         /// <summary>
         /// Starts as an empty string rather than null, so a record with no hash compares and
-        /// displays as empty text.
+        /// displays as empty text. A freshly computed hash compared against it sets the Hash bit.
         /// </summary>
         private string _HashValue = "";
 
@@ -359,23 +366,74 @@
         /// <summary>
         /// Builds the mask one element at a time. It starts at 0 and ORs in a flag for each field
         /// that differs. Identical data returns 0; a file that only grew returns just Size. Hash is
-        /// never set here. The stored CreationTime, LastAccessTime and LastWriteTime must all have
-        /// values, because .Value on a null DateTime? throws InvalidOperationException.
+        /// never set here, because no hash is passed in; use the overload that takes one. A stored
+        /// CreationTime, LastAccessTime or LastWriteTime without a value counts as changed, and
+        /// times must match to the tick.
         /// </summary>
         public static FileUpdatedElement CompareFileElements(Shared.Windows.FileData filedata, FileItemModel file)
         {
+            return CompareFileElements(filedata, file, null, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also compares hashValue against the stored
+        /// HashValue. A null hashValue means no hash was computed for this scan, so Hash is left
+        /// clear. Two times whose distance is no more than timeTolerance count as equal; a
+        /// negative tolerance is treated as zero.
+        /// </summary>
+        public static FileUpdatedElement CompareFileElements(Shared.Windows.FileData filedata, FileItemModel file, string hashValue, TimeSpan timeTolerance)
+        {
+            if (timeTolerance < TimeSpan.Zero) timeTolerance = TimeSpan.Zero;
+
             FileUpdatedElement ret = 0;
             // String.Compare with no options is case-sensitive and culture-aware. So "a.txt"
             // against "A.txt" sets Name.
             if (String.Compare(filedata.Name, file.FileName) != 0) ret |= FileUpdatedElement.Name;
             if (filedata.Attributes != file.Attributes) ret |= FileUpdatedElement.Attributes;
+            if (IsTimeChanged(filedata.CreationTime, file.CreationTime, timeTolerance)) ret |= FileUpdatedElement.CreationTime;
+            if (IsTimeChanged(filedata.LastAccessTime, file.LastAccessTime, timeTolerance)) ret |= FileUpdatedElement.LastAccessTime;
+            if (IsTimeChanged(filedata.LastWriteTime, file.LastWriteTime, timeTolerance)) ret |= FileUpdatedElement.LastWriteTime;
+            if (filedata.Length != file.FileSize) ret |= FileUpdatedElement.Size;
+            // Hash text is compared character for character; a stored null counts as empty.
+            if (hashValue != null && String.CompareOrdinal(hashValue, file.HashValue ?? "") != 0) ret |= FileUpdatedElement.Hash;
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies into this record the elements of filedata that are flagged in elements, stores
+        /// elements in UpdatedElements and marks the record Updated when anything differs. Hash
+        /// takes hashValue and algorithm, and is copied only when it is flagged and hashValue is
+        /// not null. A mask of 0 still clears UpdatedElements but leaves UpdateStatus as it is.
+        /// </summary>
+        public void ApplyFileElements(Shared.Windows.FileData filedata, FileUpdatedElement elements, string hashValue, HashMethod algorithm)
+        {
+            if (elements.HasFlag(FileUpdatedElement.Name)) this.FileName = filedata.Name;
+            if (elements.HasFlag(FileUpdatedElement.Attributes)) this.Attributes = filedata.Attributes;
+            if (elements.HasFlag(FileUpdatedElement.CreationTime)) this.CreationTime = filedata.CreationTime;
+            if (elements.HasFlag(FileUpdatedElement.LastAccessTime)) this.LastAccessTime = filedata.LastAccessTime;
+            if (elements.HasFlag(FileUpdatedElement.LastWriteTime)) this.LastWriteTime = filedata.LastWriteTime;
+            if (elements.HasFlag(FileUpdatedElement.Size)) this.FileSize = filedata.Length;
+            if (elements.HasFlag(FileUpdatedElement.Hash) && hashValue != null)
+            {
+                this.HashValue = hashValue;
+                this.HashArgorithm = algorithm;
+            }
+
+            this.UpdatedElements = elements;
+            if (elements != 0) this.UpdateStatus = UpdateStatus.Updated;
+        }
+
+        /// <summary>
+        /// A stored time without a value cannot be shown to match, so it counts as changed.
+        /// </summary>
+        private static bool IsTimeChanged(DateTime current, DateTime? stored, TimeSpan tolerance)
+        {
+            if (!stored.HasValue) return true;
             // DateTime.Compare compares ticks only. Two times that differ only in Kind still count
             // as equal.
-            if (DateTime.Compare(filedata.CreationTime, file.CreationTime.Value) != 0) ret |= FileUpdatedElement.CreationTime;
-            if (DateTime.Compare(filedata.LastAccessTime, file.LastAccessTime.Value) != 0) ret |= FileUpdatedElement.LastAccessTime;
-            if (DateTime.Compare(filedata.LastWriteTime, file.LastWriteTime.Value) != 0) ret |= FileUpdatedElement.LastWriteTime;
-            if (filedata.Length != file.FileSize) ret |= FileUpdatedElement.Size;
-            return ret;
+            if (tolerance == TimeSpan.Zero) return DateTime.Compare(current, stored.Value) != 0;
+            // Subtraction ignores Kind in the same way; a distance equal to the tolerance is equal.
+            return (current - stored.Value).Duration() > tolerance;
         }
       }
 }
